The page setup panel offers two page orders, "Down then over" and "Over then down", as bare radio buttons. The wording alone does not show which page comes second when a sheet spans several pages both ways, so users must guess or open a print preview. Show a small numbered page diagram beneath each option, so that both orders can be compared before choosing. The diagram of the selected order should stand out, both should look greyed while the panel is disabled, and clicking a diagram should select its option exactly as the radio button does.

The page order section is a table layout with one row and two radio buttons, "&Down then over" in column 0 and "O&ver then down" in column 1. Both raise `control_CheckedChanged`, which only passes the sender to `OnControlValueChanged`. The setting therefore works, but the panel gives no hint of what either phrase means for a sheet that is several pages wide and several pages tall.

The gap is one of presentation. "Down then over" says something about a direction, but a user has to translate it into "page 2 is the one below page 1". A picture with numbers makes that translation unnecessary. I want one diagram per option rather than a single diagram that follows the selection, because a single one would force the user to change the setting just to see the alternative.

The size of the sample sheet matters. With only one row or only one column of pages, both orders number the pages identically and the diagram says nothing. Three columns by two rows is the choice: it is wide enough to show the step back to the start of the next row, and still small. Those two counts become the constants `PreviewColumns` and `PreviewRows`, with a comment saying why both must stay above 1.

The numbering is a short calculation over a zero-based index. For down then over, the column is the index divided by the row count and the row is the remainder. For over then down, the row is the index divided by the column count and the column is the remainder. `GetPreviewPages` returns the rectangles in printing order, so the painting code needs no knowledge of the two orders beyond the flag it passes in.

I size each picture box at 97 by 73. The gap is the height divided by 6, which is 12. The page width is (97 - 1 - 24) / 3, which is 24, and the page height is (73 - 1 - 12) / 2, which is 30. The subtracted 1 is there because `DrawRectangle` also draws on the right and bottom coordinates, so at sizes that divide evenly without it the last page would otherwise lose its outer edge.

Take the second page, index 1. Under the present lines, choosing either option changes only which radio button is checked and the stored order, and nothing shows where that page lies. Under the new lines the left diagram puts number 2 at column 0, row 1, a rectangle at (0, 42), while the right diagram puts it at column 1, row 0, a rectangle at (36, 0). Page 4, index 3, lands at column 1, row 1 on the left and at column 0, row 1 on the right.

Numbers alone are readable, but a path makes the direction obvious at a glance. I draw one polyline through the page centres first and then fill each page over it, so only the parts between pages remain visible. That avoids calculating where a line meets a page edge. The long diagonal from page 3 to page 4 in the right-hand diagram passes behind the corners of the middle pages, which is acceptable.

For colour, a disabled picture box uses `SystemColors.GrayText`, the diagram of the checked option uses `SystemColors.Highlight`, and the other uses `SystemColors.WindowText`. Pages are filled with the window brush. System colours keep the drawing usable under high contrast themes. A picture box inherits the disabled state from its parents and repaints when that state changes, so no extra wiring is needed for greying.

The paint code reads the radio buttons and not the `IPageSetup`. Painting can happen while the panel has no printable, and a paint handler is a bad place to depend on one. The radio buttons are also what the user is looking at, so the highlight always agrees with the visible selection. If neither button is checked yet, both diagrams simply appear in the ordinary colour.

The highlight has to follow every change of selection, including one made in code. I give the two radio buttons their own handler, `radioButtonPageOrder_CheckedChanged`, which invalidates both diagrams and then calls `OnControlValueChanged` with the same sender as before. Putting the invalidation into `control_CheckedChanged` would also work, but that handler is not specific to page order, so a separate one states the purpose better. Invalidating only schedules painting, so the order in which the two buttons report their change does not matter.

Clicking a diagram should behave like clicking its radio button. A `PictureBox` does not take focus, so setting `Checked` alone would leave the caret in whatever text box was being edited, with its validation still pending. The click handler therefore calls `Focus` on the matching radio button and sets `Checked` only when that succeeds. If a text box refuses to give up focus because its content is rejected, the order should then stay as it was. Whether the text bindings cancel in that way still has to be checked, but the condition is right in either case.

For layout, I add a second auto-sized row under the existing buttons and put each diagram below its own option. The buttons keep their positions. A diagram with its margins is 103 wide, which fits under a radio button that takes 107, so the section stays 214 wide. Its height grows from 23 to 102, as the diagram and its margins add 79. Placing the diagrams to the right would have widened the section considerably. A host that shows the panel in a very short area probably has less room to spare now, and that is worth a look by eye.

Keyboard use does not change: the picture boxes are not tab stops, and the mnemonics stay on the radio buttons. I give each diagram an accessible name so that it is not an anonymous graphic, and a hand cursor so that it looks clickable. Font scaling should resize the picture boxes with everything else, and since the page rectangles derive from `ClientSize`, the drawing follows.

A test should pin down the rectangles for both orders: six pages each, the same six positions in both, the same first and last page, and the different second page described above. A check on a live panel should cover the click path: one click on the unselected diagram checks its option and passes the new order on, a click on the selected one changes nothing, and a disabled panel ignores both. The greyed look and the highlight are best confirmed visually.

@@ -5,6 +5,8 @@
  * values into the controls. ApplyControlValue and ValidateText write edits back to the IPageSetup.
  * Every read and write goes through the PageSetup property, which fetches the setup from the
  * current printable on each access. The panel stays disabled while no printable is set.
+ * Below each page order option a small diagram numbers sample pages in that order, and a click
+ * on the diagram selects the option.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 
 internal class PanelPageSetupSheet : ExplorerPanel
 {
+	// Sample pages across and down in each page order diagram. Both counts must stay above 1,
+	// because the two orders number a single row or column of pages identically.
+	private const int PreviewColumns = 3;
+
+	private const int PreviewRows = 2;
+
 	private IPrintable printable;
 
 	private ITextBinding printAreaBinding;
@@ -49,6 +57,10 @@
 	private ExplorerRadioButton radioButtonDownThenOver;
 
 	private ExplorerRadioButton radioButtonOverThenDown;
+
+	private PictureBox pictureBoxDownThenOver;
+
+	private PictureBox pictureBoxOverThenDown;
 
 	private LabelSeparatorControl lineLabelPrintArea;
 
@@ -283,6 +295,53 @@
 		base.Print(this.printable, true, false);
 	}
 
+	/// <summary>
+	/// A change of either radio button can move the highlight from one diagram to the other, so
+	/// both diagrams are painted again.
+	/// </summary>
+	private void radioButtonPageOrder_CheckedChanged(object A_0, EventArgs A_1)
+	{
+		this.pictureBoxDownThenOver.Invalidate();
+		this.pictureBoxOverThenDown.Invalidate();
+		base.OnControlValueChanged(A_0);
+	}
+
+	/// <summary>
+	/// A picture box does not take focus, so focus is moved to the radio button first. That ends a
+	/// pending text box edit, as a click on the radio button would. If focus cannot move, the
+	/// page order is left alone.
+	/// </summary>
+	private void pictureBoxPageOrder_Click(object A_0, EventArgs A_1)
+	{
+		ExplorerRadioButton radioButton = this.GetPageOrderButton(A_0);
+		if (radioButton.Focus())
+		{
+			radioButton.Checked = true;
+		}
+	}
+
+	/// <summary>
+	/// The path through the page centers is drawn first and the pages are filled over it, so only
+	/// the parts between the pages stay visible.
+	/// </summary>
+	private void pictureBoxPageOrder_Paint(object A_0, PaintEventArgs A_1)
+	{
+		PictureBox pictureBox = (PictureBox)A_0;
+		Rectangle[] pages = GetPreviewPages(pictureBox.ClientSize, pictureBox == this.pictureBoxDownThenOver);
+		Color color = this.GetPreviewColor(pictureBox);
+		TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+		using (Pen pen = new Pen(color))
+		{
+			A_1.Graphics.DrawLines(pen, GetPageCenters(pages));
+			for (int i = 0; i < pages.Length; i++)
+			{
+				A_1.Graphics.FillRectangle(SystemBrushes.Window, pages[i]);
+				A_1.Graphics.DrawRectangle(pen, pages[i]);
+				TextRenderer.DrawText(A_1.Graphics, (i + 1).ToString(), base.Font, pages[i], color, flags);
+			}
+		}
+	}
+
 	private void control_CheckedChanged(object A_0, EventArgs A_1)
 	{
 		base.OnControlValueChanged(A_0);
@@ -291,6 +350,64 @@
 	private void comboBoxComments_SelectedIndexChanged(object A_0, EventArgs A_1)
 	{
 		base.OnControlValueChanged(A_0);
+	}
+
+	/// <summary>
+	/// Returns the radio button that belongs to a page order diagram.
+	/// </summary>
+	private ExplorerRadioButton GetPageOrderButton(object A_0)
+	{
+		if (A_0 == this.pictureBoxDownThenOver)
+		{
+			return this.radioButtonDownThenOver;
+		}
+		return this.radioButtonOverThenDown;
+	}
+
+	/// <summary>
+	/// The selection is read from the radio buttons and not from PageSetup, because a diagram can
+	/// be painted while no printable is set.
+	/// </summary>
+	private Color GetPreviewColor(PictureBox A_0)
+	{
+		if (!A_0.Enabled)
+		{
+			return SystemColors.GrayText;
+		}
+		if (this.GetPageOrderButton(A_0).Checked)
+		{
+			return SystemColors.Highlight;
+		}
+		return SystemColors.WindowText;
+	}
+
+	/// <summary>
+	/// Returns the sample pages in the order they print. One pixel is kept free at the right and
+	/// at the bottom, because DrawRectangle also draws on those two coordinates.
+	/// </summary>
+	private static Rectangle[] GetPreviewPages(Size size, bool downThenOver)
+	{
+		int gap = size.Height / 6;
+		int width = (size.Width - 1 - gap * (PreviewColumns - 1)) / PreviewColumns;
+		int height = (size.Height - 1 - gap * (PreviewRows - 1)) / PreviewRows;
+		Rectangle[] pages = new Rectangle[PreviewColumns * PreviewRows];
+		for (int i = 0; i < pages.Length; i++)
+		{
+			int column = downThenOver ? (i / PreviewRows) : (i % PreviewColumns);
+			int row = downThenOver ? (i % PreviewRows) : (i / PreviewColumns);
+			pages[i] = new Rectangle(column * (width + gap), row * (height + gap), width, height);
+		}
+		return pages;
+	}
+
+	private static Point[] GetPageCenters(Rectangle[] pages)
+	{
+		Point[] centers = new Point[pages.Length];
+		for (int i = 0; i < pages.Length; i++)
+		{
+			centers[i] = new Point(pages[i].X + pages[i].Width / 2, pages[i].Y + pages[i].Height / 2);
+		}
+		return centers;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -305,7 +422,7 @@
 	/// <summary>
 	/// The comment items must stay in the order None, At end, As displayed, because the index
 	/// switches in LoadControls and ApplyControlValue depend on it. The print buttons sit in column
-	/// 2, which spans all 10 rows.
+	/// 2, which spans all 10 rows. Each page order diagram sits in the cell below its radio button.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -322,6 +439,8 @@
 		this.tableLayoutPanelPageOrder = new TableLayoutPanel();
 		this.radioButtonDownThenOver = new ExplorerRadioButton();
 		this.radioButtonOverThenDown = new ExplorerRadioButton();
+		this.pictureBoxDownThenOver = new PictureBox();
+		this.pictureBoxOverThenDown = new PictureBox();
 		this.lineLabelPrintArea = new LabelSeparatorControl();
 		this.tableLayoutPanelPrintArea = new TableLayoutPanel();
 		this.textBoxPrintArea = new TextBox();
@@ -482,11 +601,14 @@
 		this.tableLayoutPanelPageOrder.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
 		this.tableLayoutPanelPageOrder.Controls.Add(this.radioButtonDownThenOver, 0, 0);
 		this.tableLayoutPanelPageOrder.Controls.Add(this.radioButtonOverThenDown, 1, 0);
+		this.tableLayoutPanelPageOrder.Controls.Add(this.pictureBoxDownThenOver, 0, 1);
+		this.tableLayoutPanelPageOrder.Controls.Add(this.pictureBoxOverThenDown, 1, 1);
 		this.tableLayoutPanelPageOrder.Location = new Point(11, 266);
 		this.tableLayoutPanelPageOrder.Name = "tableLayoutPanelPageOrder";
-		this.tableLayoutPanelPageOrder.RowCount = 1;
+		this.tableLayoutPanelPageOrder.RowCount = 2;
 		this.tableLayoutPanelPageOrder.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelPageOrder.Size = new Size(214, 23);
+		this.tableLayoutPanelPageOrder.RowStyles.Add(new RowStyle());
+		this.tableLayoutPanelPageOrder.Size = new Size(214, 102);
 		this.tableLayoutPanelPageOrder.TabIndex = 6;
 		// radioButtonDownThenOver
 		this.radioButtonDownThenOver.AutoSize = true;
@@ -497,7 +619,7 @@
 		this.radioButtonDownThenOver.TabStop = true;
 		this.radioButtonDownThenOver.Text = "&Down then over";
 		this.radioButtonDownThenOver.UseVisualStyleBackColor = true;
-		this.radioButtonDownThenOver.CheckedChanged += new EventHandler(this.control_CheckedChanged);
+		this.radioButtonDownThenOver.CheckedChanged += new EventHandler(this.radioButtonPageOrder_CheckedChanged);
 		// radioButtonOverThenDown
 		this.radioButtonOverThenDown.AutoSize = true;
 		this.radioButtonOverThenDown.Location = new Point(110, 3);
@@ -507,7 +629,27 @@
 		this.radioButtonOverThenDown.TabStop = true;
 		this.radioButtonOverThenDown.Text = "O&ver then down";
 		this.radioButtonOverThenDown.UseVisualStyleBackColor = true;
-		this.radioButtonOverThenDown.CheckedChanged += new EventHandler(this.control_CheckedChanged);
+		this.radioButtonOverThenDown.CheckedChanged += new EventHandler(this.radioButtonPageOrder_CheckedChanged);
+		// pictureBoxDownThenOver
+		this.pictureBoxDownThenOver.AccessibleName = "Down then over diagram";
+		this.pictureBoxDownThenOver.Cursor = Cursors.Hand;
+		this.pictureBoxDownThenOver.Location = new Point(3, 26);
+		this.pictureBoxDownThenOver.Name = "pictureBoxDownThenOver";
+		this.pictureBoxDownThenOver.Size = new Size(97, 73);
+		this.pictureBoxDownThenOver.TabIndex = 2;
+		this.pictureBoxDownThenOver.TabStop = false;
+		this.pictureBoxDownThenOver.Click += new EventHandler(this.pictureBoxPageOrder_Click);
+		this.pictureBoxDownThenOver.Paint += new PaintEventHandler(this.pictureBoxPageOrder_Paint);
+		// pictureBoxOverThenDown
+		this.pictureBoxOverThenDown.AccessibleName = "Over then down diagram";
+		this.pictureBoxOverThenDown.Cursor = Cursors.Hand;
+		this.pictureBoxOverThenDown.Location = new Point(110, 26);
+		this.pictureBoxOverThenDown.Name = "pictureBoxOverThenDown";
+		this.pictureBoxOverThenDown.Size = new Size(97, 73);
+		this.pictureBoxOverThenDown.TabIndex = 3;
+		this.pictureBoxOverThenDown.TabStop = false;
+		this.pictureBoxOverThenDown.Click += new EventHandler(this.pictureBoxPageOrder_Click);
+		this.pictureBoxOverThenDown.Paint += new PaintEventHandler(this.pictureBoxPageOrder_Paint);
 		// lineLabelPrintArea
 		this.lineLabelPrintArea.Dock = DockStyle.Top;
 		this.lineLabelPrintArea.Location = new Point(11, 8);
